When a parent has no children to show, the three-level tree view behaves inconsistently. An empty child list leaves the container's items area blank, but a missing list (null) lets the raw items placeholder run through to the page. A child with no children of its own always renders as a blank area.

Views built on this class should be able to supply their own markup for either empty level, with the usual parent or child values filled in. The items placeholder should be resolved even when the list is null. Views that supply nothing should otherwise render as today.

`ToHtml` fills the container template from the parent, asks `Data(parent)` for the children and builds their markup. Both the replacement of the items placeholder and the second `parent.ToHtml(html)` sit inside `if (data != null)`. A null result therefore skips both, and the comment there says outright that the placeholder stays in the text. An empty sequence enters the block, appends nothing and replaces the placeholder with an empty builder. Two answers that mean the same thing to a visitor give different pages.

The second gap is that neither level has anywhere to say "there is nothing here". In `ItemToHtml` a child whose own `Data` gives null or an empty sequence gets an empty builder in its items placeholder. A derived view that wants a short message has to override the whole rendering method and repeat its loop and replacement order just to change one string. Since `ItemItemTemplate` is already a virtual method that supplies markup, a hook of the same kind for each empty level is the natural extension.

I add `NoItemsTemplate(PageSection pageSection)` for the container and `NoItemItemsTemplate(TChildType item)` for a child, both returning `string.Empty` by default. The different parameters are deliberate. `ItemToHtml` receives two template strings and the item, but no section, and derived views may well override it, so I don't want to change its signature. Passing the child is enough, and it lets a view vary the message by child. I considered loading a named template by default, as `ItemItemTemplate` does with "itemitem", but existing views probably have no such template, and how a missing one behaves still has to be checked. An empty string avoids that question.

For the container I move the loop into a private `ItemsToHtml` that returns the `StringBuilder`. It still calls `Data(parent)`, then `ItemTemplate(section)`, then `ItemItemTemplate(section)`, and it skips null children as the present loop does. `ToHtml` then always performs the replacement and always applies the parent afterwards. Returning the builder instead of a string keeps the call on the same kind of argument `ReplacePlaceholder` gets today. The other route, an `else` branch for null, would fix the stray placeholder but leave the empty sequence needing its own check, so the empty case would be decided twice.

The test for "empty" is `builder.Length == 0`, not a count of items. A list holding only null children, or children that all render to an empty string, leaves the visitor looking at a blank area just as an empty list does, so the fallback should appear there too. With the default hooks this appends an empty string and the result matches what an empty builder gives now. If an override returns null, `StringBuilder.Append` with a null string adds nothing, so that is harmless.

Take a container of `<ul>`, the items placeholder and `</ul>`. With `Data(parent)` returning null, the present lines hand `<ul>`, the unresolved placeholder and `</ul>` on to `section.ToHtml`; the new lines hand on `<ul></ul>`. If a view returns `<li>Nothing yet</li>` from `NoItemsTemplate`, both the null and the empty list give `<ul><li>Nothing yet</li></ul>`. Likewise, a child template of `<div>`, the items placeholder and `</div>` gives `<div></div>` for a childless child today, and `<div><em>None</em></div>` once `NoItemItemsTemplate` returns `<em>None</em>`.

Order matters for the values inside the fallback markup. The container fallback goes in before the second `parent.ToHtml(html)`, so a parent value can be used in it, and the section and `section.Data` are applied after that. The child fallback goes in before `item.ToHtml`, so it can use the child's values, exactly as the present joined markup does. The branch for a null item in `ItemToHtml` keeps its empty replacement, because there is no child to hand to the hook.

One effect goes beyond the blank area. With a null list, the leftover items placeholder currently still reaches `section.ToHtml` and `ReplacePlaceholders(section.Data)`, so a section carrying a value under that name could fill it. From now on the placeholder is already resolved by then. The parent is also applied a second time in that case, as it already is for non-null lists. I accept both, since they make null behave like an empty list. The comments need to follow: the one describing the skipped block is no longer true, and the summary on `ItemToHtml` should point to `ItemsToHtml` for the argument order.

A test should use a small derived view with fixed templates. It should pin that null and empty child lists give identical output without a leftover placeholder, that each hook's markup appears only at its own level, and that parent and child values inside that markup are filled in. It should also check that a tree with children and grandchildren renders the same with and without the hooks overridden, which guards the move of the loop.

@@ -3,7 +3,8 @@
  * own children. The parent fills the container template. Each child is rendered with the section's
  * item template, and that template's items placeholder receives the child's own children rendered
  * with the itemitem template. The joined child markup then goes into the container's items
- * placeholder.
+ * placeholder. A level that renders nothing gets the markup of NoItemsTemplate (container) or
+ * NoItemItemsTemplate (child) in its items placeholder instead; both are empty unless overridden.
  */
 using Selmelio.Module.Pages3;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
 		public virtual string ItemItemTemplate(PageSection pageSection) { return Template("itemitem"); }
 
+		/// <summary>
+		/// Markup for the container's items placeholder when the parent has no children to show.
+		/// Values of the parent, the section and the section data are filled in afterwards.
+		/// </summary>
+		public virtual string NoItemsTemplate(PageSection pageSection) { return string.Empty; }
+
+		/// <summary>
+		/// Markup for a child's items placeholder when that child has no children of its own to show.
+		/// Values of the child are filled in afterwards.
+		/// </summary>
+		public virtual string NoItemItemsTemplate(TChildType item) { return string.Empty; }
+
 		public override string ToHtml(PageSection section, Page page)
 		{
 			TParentType parent = Parent(section, page);
@@ -43,6 +56,21 @@
 				return string.Empty;
 			}
 			string html = parent.ToHtml(section.GetContainerTemplate());
+			// The parent is applied again after the items are inserted, so parent values can fill
+			// placeholders left in the child markup or in the NoItemsTemplate markup.
+			html = html.ReplacePlaceholder("items", ItemsToHtml(section, parent));
+			html = parent.ToHtml(html);
+			html = section.ToHtml(html);
+			html = html.ReplacePlaceholders(section.Data);
+			return html;
+		}
+
+		/// <summary>
+		/// Renders the parent's children one after another, or the NoItemsTemplate markup when
+		/// there are no children or they render to nothing.
+		/// </summary>
+		private StringBuilder ItemsToHtml(PageSection section, TParentType parent)
+		{
 			IEnumerable<TChildType> data = Data(parent);
 			StringBuilder builder = new StringBuilder();
 			string itemTemplate = ItemTemplate(section);
@@ -53,20 +81,14 @@
 				{
 					if (item != null) builder.Append(this.ItemToHtml(itemTemplate, itemitemTemplate, item));
 				}
-				// The parent is applied again after the children are inserted, so parent values
-				// can fill placeholders left in the child markup. When Data returns null this
-				// block is skipped and the items placeholder stays in the text.
-				html = html.ReplacePlaceholder("items", builder);
-				html = parent.ToHtml(html);
 			}
-			html = section.ToHtml(html);
-			html = html.ReplacePlaceholders(section.Data);
-			return html;
+			if (builder.Length == 0) builder.Append(NoItemsTemplate(section));
+			return builder;
 		}
 
 		/// <summary>
 		/// Here data is the child's template and itemTemplate is the grandchild template, matching
-		/// the argument order used in ToHtml.
+		/// the argument order used in ItemsToHtml.
 		/// </summary>
 		public virtual string ItemToHtml(string data, string itemTemplate, TChildType item)
 		{
@@ -81,6 +103,7 @@
 				}
 			}
 
+			if (builder.Length == 0) builder.Append(NoItemItemsTemplate(item));
 			data = item.ToHtml(data.ReplacePlaceholder("items", builder));
 			return data;
 		}
